The dialog that asks before thumbnails are deleted from the servers says what deleting means, but not which thumbnails are about to go. Someone who selected one article too many has no chance to notice before clicking delete.

Let callers hand the selected thumbnails to `ConfirmDeleteThumbnailForm.Confirm` as an optional second argument, an `Image[]`, and have the dialog show them in small form. When there are more than fit in one row, it should show how many are left out. Callers that pass only the parent must get the same dialog and answer as today.

The dialog exists to make the user stop and think before an action that affects other people. Today `Confirm` takes only a parent control, creates the form, shows it modally and returns whether the result is `DialogResult.Yes`. Nothing about the selection reaches the form, so it can only put a general question. With one thumbnail or eight selected, the user reads the same words.

The caller does know what is selected. The article commands check that their selection is not empty and then call `Confirm(owner)`, so the information exists one step before the dialog and is simply not passed on. The gap is in this class's entry point, and that is where I want to close it.

The least work would be to pass a count and put it in the title. That tells the user that three thumbnails are going, but not that one of them is the wrong one, which is the mistake worth catching. It would also want a sentence around the number, and the texts of this form probably come from a translated resource set that I should not extend blindly. Pictures need no translation, so a preview row answers the better question and avoids the text problem.

I keep `Confirm(Control parent)` as it is for callers and let it forward to a second form of the method with null for the images. The body moves behind the longer signature, so the check of the "confirm.delete.thumbnail" setting still comes first and is not duplicated. If that setting suppresses the dialog, which it presumably does by returning early, no preview is prepared either. A null or empty array leaves the form untouched, so the existing call gets the dialog it gets now.

For the row I use a single `Panel` with a paint handler rather than one picture box per image. The picture box mode that scales while keeping proportions is missing from early versions of the framework, and the style of this form suggests it may be built for one of them. Painting also gives me the frames and the overflow mark without more controls. The panel starts hidden, so it neither shows nor paints unless there is something to draw.

The sizes follow from the form. The checkbox is 352 wide, and five cells of 64 with four gaps of 8 come to exactly 352, so the panel lines up with it. When images are given, the panel takes the checkbox's location, the checkbox moves down by 72, which is the panel's height plus one gap, and the client height grows from 174 to 246. The two buttons have to follow the lower edge; they are probably anchored there, as is usual for such a dialog, but that should be confirmed by opening it.

More images than cells need an honest answer, because a row that silently stops at five would suggest that only five thumbnails are affected. So above five I draw four previews and use the last cell for a plus sign and the number not shown. Exactly five still gives five previews. The mark is language neutral, like the pictures.

Take eight selected thumbnails. Under the present lines the caller can pass only `owner`, and the dialog is 392 by 174 with no trace of the eight. Under the new lines, with the eight images passed along, four previews appear at horizontal offsets 0, 72, 144 and 216, and the cell at 288 reads "+4". With two images there are two previews, at 0 and 72, and no mark.

Scaling should keep proportions and never enlarge, since blowing up a tiny picture only blurs it. An image of 160 by 120 gets a factor of 0.4 and is drawn at 64 by 48, starting 8 below the top of its cell. One of 40 by 30 keeps its size and is placed 12 from the left and 17 from the top. For an extremely long, thin image the short side could round down to 0, so I hold both sides at no less than 1.

Some entries in the array may be null, for instance when a thumbnail has not been loaded yet. I draw the empty frame in that case instead of skipping the entry, so the number of frames still matches the number of thumbnails to be deleted. The images stay the caller's property: the form only draws them and never disposes them, and the caller has to keep them alive until `Confirm` returns. That deserves a comment at the method, because it is the one obligation the new argument brings.

The meaning of the answer does not move. The result is still compared with `DialogResult.Yes`, the cancel handler still sets `DialogResult.No`, and the checkbox only changes position. I leave the article commands alone here; they go on calling the short form and can hand over images once it is settled how they get them from the selection. Until then users see no difference, which is the price of keeping this within one class.

A test should first pin down that `Confirm(owner)` still opens a `ConfirmDeleteThumbnailForm` with a client height of 174 before any adjustment on load, and that null and an empty array behave the same. Then it should pass one image and check that the client height is 246 and the checkbox sits 72 lower. The boundary between five and six images is worth a case of its own: five previews without a mark, then four with "+2". A null entry among real images should paint without an exception.

@@ -20,6 +20,11 @@
         private Button buttonDelete;
         private Button buttonCancel;
 		private CheckBox checkNotShowAgain;
+        private Panel panelPreview;
+        private const int PreviewSize = 64;
+        private const int PreviewGap = 8;
+        private const int MaxPreviews = 5;
+        private Image[] previews;
 		private System.ComponentModel.Container components = null;
 
 		public ConfirmDeleteThumbnailForm()
@@ -40,6 +45,13 @@
 
         public static bool Confirm(Control parent)
         {
+            return Confirm(parent, null);
+        }
+
+        // Also shows the given thumbnails in the dialog. The images still belong to the caller and
+        // must stay valid until this method returns; null entries appear as empty frames.
+        public static bool Confirm(Control parent, Image[] thumbnails)
+        {
             if (AppConfig.Instance.GetBool("confirm.delete.thumbnail", false))
             {
                 return true;
@@ -51,6 +63,7 @@
             DialogResult res;
             using (ConfirmDeleteThumbnailForm form = new ConfirmDeleteThumbnailForm())
             {
+                form.ShowPreviews(thumbnails);
                 res = form.ShowDialog(parent);
             }
             return res == DialogResult.Yes;
@@ -70,6 +83,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkNotShowAgain = new System.Windows.Forms.CheckBox();
@@ -128,12 +142,21 @@
 			this.checkNotShowAgain.TabIndex = 4;
 			this.checkNotShowAgain.Text = "Meldung nicht mehr anzeigen .";
 			// 
+			// panelPreview
+			// 
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(352, 64);
+			this.panelPreview.TabIndex = 5;
+			this.panelPreview.Visible = false;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			// 
 			// ConfirmDeleteThumbnailForm
 			// 
 			this.AcceptButton = this.buttonDelete;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(392, 174);
 			this.ControlBox = false;
+			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.checkNotShowAgain);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonDelete);
@@ -153,6 +176,57 @@
 
 		}
 
+        private void ShowPreviews(Image[] thumbnails)
+        {
+            if (thumbnails == null || thumbnails.Length == 0)
+            {
+                return;
+            }
+            previews = thumbnails;
+            // The preview row takes the place of the checkbox, which moves down with the lower edge.
+            int extra = panelPreview.Height + PreviewGap;
+            panelPreview.Location = checkNotShowAgain.Location;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            checkNotShowAgain.Top += extra;
+            panelPreview.Visible = true;
+        }
+
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // If not all thumbnails fit, the last cell shows the number of the remaining ones.
+            int shown = previews.Length > MaxPreviews ? MaxPreviews - 1 : previews.Length;
+            for (int i = 0; i < shown; i++)
+            {
+                Rectangle cell = new Rectangle(i * (PreviewSize + PreviewGap), 0, PreviewSize, PreviewSize);
+                if (previews[i] != null)
+                {
+                    e.Graphics.DrawImage(previews[i], FitInto(previews[i].Size, cell));
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+            }
+            if (shown < previews.Length)
+            {
+                RectangleF rest = new RectangleF(shown * (PreviewSize + PreviewGap), 0, PreviewSize, PreviewSize);
+                using (StringFormat format = new StringFormat())
+                using (Brush brush = new SolidBrush(panelPreview.ForeColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString("+" + (previews.Length - shown), panelPreview.Font, brush, rest, format);
+                }
+            }
+        }
+
+        // Centers an image in the cell, shrunk in proportion if needed but never enlarged.
+        private static Rectangle FitInto(Size size, Rectangle cell)
+        {
+            float scale = Math.Min((float)cell.Width / size.Width, (float)cell.Height / size.Height);
+            scale = Math.Min(1f, scale);
+            int width = Math.Max(1, (int)(size.Width * scale));
+            int height = Math.Max(1, (int)(size.Height * scale));
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
